The write methods of the access-sequence transceiver use two awkward constructs. Create and update pass their own "unexpected result" exception back out with `throw dbEx`, which resets that exception's stack trace to the catch block. The two delete methods close their connection with a hand-written try/finally and a null-conditional Dispose, while the other methods use a `using` block. The delete methods should follow the same connection-lifetime pattern as the rest of the class, and the rethrow should keep the original throw site. Callers must see the same exception types, messages, inner exceptions and results as they do now.

CreateAccesses and UpdateAccesses have the same handler structure. Inside a using block that owns the connection, a try binds five parameters and calls Execute. If the result is anything other than 1, it throws a DatabaseManagerBaseException with a null inner exception. The first catch clause takes DatabaseManagerBaseException, names it dbEx, and runs `throw dbEx;`. The second catch clause wraps any other exception in a new DatabaseManagerBaseException. The first clause only exists so the result-count exception skips the general wrapper. It does that, but `throw dbEx` rethrows the exception object as if it were new, so the runtime replaces its stack trace with one that starts at the catch clause.

For a given call the effect is easy to state. When the backup import path calls CreateAccesses and the stored procedure reports 2 affected rows, the caller gets a DatabaseManagerBaseException with the message "Unexpected result from create access sequence" and a null InnerException. Its stack trace points at the `throw dbEx;` line, not at the `if (dbAddAccesses.Execute() != 1)` check that raised it. The same is true for UpdateAccesses. The idiom that keeps the trace is a bare `throw;`, and since the clause then no longer reads the variable, the name dbEx should go too, or the compiler warns about an unused local.

I am keeping the separate catch clause and not switching to an exception filter on the general handler. The filter would work just as well, but the dedicated clause and its comment already explain the intent. Replacing only the throw statement keeps the shape of both methods, so the difference from the current code stays small. The Create comment about letting the exception pass out as it is stays correct. I only add that its stack trace is now preserved. The comment in UpdateAccesses says the result is "passed on unwrapped by the handler below", and that remains accurate.

DeleteAccessesBySystem and DeleteAccesses obtain the connection through GenerateDatabaseConnection into a plain local, before the try. The try builds the command, calls Execute, ignores rowResult and returns. The catch wraps every exception with a method-specific message. A finally calls `iDBConnection?.Dispose()`. That is a hand-written version of what a using statement generates, and it is the only place in the class where disposal looks like this. A reader has to check the null-conditional call and the finally to confirm they behave like the using blocks the other three methods rely on.

With a using block around the same try/catch, the delete methods behave exactly as they do now, and I want to confirm that case by case. Today a failure inside GenerateDatabaseConnection escapes unwrapped because the call happens before the try. Under using, the resource expression is evaluated before the using's implicit try, and my explicit try sits inside the block, so that failure still escapes unwrapped. If the connection is returned but CreateCommand, AddParameter or Execute throws, the catch wraps it today and then the finally disposes. Under the new shape, the catch wraps it and the using disposes as the wrapped exception propagates, so the order is the same.

The null case matches too. If GenerateDatabaseConnection returned null, the current code would hit a NullReferenceException on CreateCommand inside the try. The catch would wrap it and the null-conditional Dispose would do nothing. A using statement skips Dispose for a null resource, and the NullReferenceException still happens inside my try and is wrapped the same way. If Dispose itself throws, its exception replaces whatever was in flight, whether Dispose is called from a finally or from a using. So the rewrite changes the form of the code and nothing about its behaviour.

Two examples. Take DeleteAccessesBySystem with idSystem 7 and a procedure that deletes nothing, so Execute returns 0. Today rowResult is 0, the method returns, and the finally disposes the connection. Under the new lines rowResult is 0, the method returns, and the using disposes the connection. The caller sees no exception either way. Now take DeleteAccesses where Execute throws a provider exception. Today the caller receives "Error deleting access sequence" with the provider exception as InnerException, and the connection has been disposed. Under the new lines the message, the inner exception and the disposal are the same.

Each delete method becomes a single replacement region, because moving the try inside braces means re-indenting its whole body. I am copying the statements unchanged: the command names, parameter names and field types, the ignored rowResult, and the explicit `return;`. Dropping that return would be a harmless tidy-up, but it is not what this task is about. The comments that stay inside the body, about the unchecked row count and about FirstIndex and AccessesData not affecting the delete, are still true after the move.

Two comments would become false and need changing. The comment at the top of DeleteAccessesBySystem says it "Uses try/finally instead of using". I am rewriting it to say that, as in the create and update methods, the using statement obtains the connection before the try, so a failure to open it is not wrapped, and that the connection is disposed on both the return path and the throw path. The comment on the null-conditional Dispose goes away along with the finally block it described. DeleteAccesses has no comment about its disposal, so it needs no new one.

GetAccessesBySystem is out of scope. It opens its connection inside the try, so a failure there is wrapped. Moving it to match the write methods would change what callers get, and this task promises not to change that. Its loop and its single shared indexer are also outside the constructs this task targets. convertTypedBytesToBytes stays as it is. Rewriting its loop with a library call would change which exception type a null array produces, and that exception becomes the InnerException callers can inspect.

A test should focus on the two behaviours that must not move. First, with a fake connection whose command returns 2 from Execute, CreateAccesses and UpdateAccesses should throw a DatabaseManagerBaseException with the expected message and a null InnerException. The stack trace should include the frame of the method that threw, and the exception must not have been wrapped again. Second, for each delete method, the fake connection's Dispose should be called exactly once when Execute returns normally and exactly once when Execute throws. In the throwing case the wrapped message and inner exception should be checked as well.

One more case is worth pinning down. When GenerateDatabaseConnection itself throws, both delete methods should let the original exception through unwrapped, and no Dispose should be called, because no connection was ever created.

@@ -116,11 +116,12 @@
                     if (dbAddAccesses.Execute() != 1)
                         throw new DatabaseManagerBaseException("Unexpected result from create access sequence", null);
                 }
-                catch (DatabaseManagerBaseException dbEx)
-                {
-                    // Lets the result-count exception above pass out as it is, instead of being
-                    // caught by the general handler and wrapped a second time.
-                    throw dbEx;
+                catch (DatabaseManagerBaseException)
+                {
+                    // Lets the result-count exception above pass out as it is, with its original
+                    // stack trace, instead of being caught by the general handler and wrapped a
+                    // second time.
+                    throw;
                 }
                 catch (Exception ex)
                 {
@@ -153,9 +154,9 @@
                     if (dbUpdateAccesses.Execute() != 1)
                         throw new DatabaseManagerBaseException("Unexpected result from update access sequence", null);
                 }
-                catch (DatabaseManagerBaseException dbEx)
-                {
-                    throw dbEx;
+                catch (DatabaseManagerBaseException)
+                {
+                    throw;
                 }
                 catch (Exception ex)
                 {
@@ -170,27 +171,24 @@
         /// <param name="idSystem">ID of the system whose access sequences are to be deleted</param>
         public void DeleteAccessesBySystem(int idSystem)
         {
-            // Uses try/finally instead of using; the connection is still obtained before the try,
-            // so a failure to open it is not wrapped.
-            IDatabaseConnection iDBConnection = this.DatabaseManager.GenerateDatabaseConnection(true);
-            try
-            {
-                IDatabaseCommand dbDeleteAccessesBySystem = iDBConnection.CreateCommand(StoredProcedureNames.Accesses.DeleteAccessesBySystem);
-                IDatabaseCommand dbDeleteAccessesBySystemParam = dbDeleteAccessesBySystem.AddParameter("@id_system", DatabaseParameterFieldType.Integer, idSystem);
-                // The row count is never checked, so zero deleted rows is not reported as an
-                // error.
-                int rowResult = dbDeleteAccessesBySystem.Execute();
-                return;
-            }
-            catch (Exception ex)
-            {
-                throw new DatabaseManagerBaseException("Error deleting access sequences by system", ex);
-            }
-            finally
-            {
-                // The null-conditional call disposes the connection on both the return path and
-                // the throw path.
-                iDBConnection?.Dispose();
+            // As in the create and update methods, the using statement obtains the connection
+            // before the try, so a failure to open it is not wrapped, and disposes it on both the
+            // return path and the throw path.
+            using (IDatabaseConnection iDBConnection = this.DatabaseManager.GenerateDatabaseConnection(true))
+            {
+                try
+                {
+                    IDatabaseCommand dbDeleteAccessesBySystem = iDBConnection.CreateCommand(StoredProcedureNames.Accesses.DeleteAccessesBySystem);
+                    IDatabaseCommand dbDeleteAccessesBySystemParam = dbDeleteAccessesBySystem.AddParameter("@id_system", DatabaseParameterFieldType.Integer, idSystem);
+                    // The row count is never checked, so zero deleted rows is not reported as an
+                    // error.
+                    int rowResult = dbDeleteAccessesBySystem.Execute();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    throw new DatabaseManagerBaseException("Error deleting access sequences by system", ex);
+                }
             }
         }
 
@@ -200,27 +198,25 @@
         /// <param name="accesses">Access sequence to delete</param>
         public void DeleteAccesses(Accesses accesses)
         {
-            IDatabaseConnection iDBConnection = this.DatabaseManager.GenerateDatabaseConnection(true);
-            try
-            {
-                IDatabaseCommand dbDeleteAccesses = iDBConnection.CreateCommand(StoredProcedureNames.Accesses.DeleteAccesses);
-                // Only system, cylinder and type are sent; FirstIndex and AccessesData of the
-                // argument play no part in choosing what is deleted.
-                IDatabaseCommand dbDeleteAccessesParam = dbDeleteAccesses.AddParameter("@id_system", DatabaseParameterFieldType.Integer, accesses.IDSystem);
-                IDatabaseCommand dbDeleteAccessesParam1 = dbDeleteAccesses.AddParameter("@id_cylinder", DatabaseParameterFieldType.Integer, accesses.ID.IDKey);
-                IDatabaseCommand dbDeleteAccessesParam2 = dbDeleteAccesses.AddParameter("@id_type", DatabaseParameterFieldType.Byte, accesses.ID.KeyType);
-                // As in DeleteAccessesBySystem, the result is ignored, so a call that matches
-                // nothing still returns normally.
-                int rowResult = dbDeleteAccesses.Execute();
-                return;
-            }
-            catch (Exception ex)
-            {
-                throw new DatabaseManagerBaseException("Error deleting access sequence", ex);
-            }
-            finally
-            {
-                iDBConnection?.Dispose();
+            using (IDatabaseConnection iDBConnection = this.DatabaseManager.GenerateDatabaseConnection(true))
+            {
+                try
+                {
+                    IDatabaseCommand dbDeleteAccesses = iDBConnection.CreateCommand(StoredProcedureNames.Accesses.DeleteAccesses);
+                    // Only system, cylinder and type are sent; FirstIndex and AccessesData of the
+                    // argument play no part in choosing what is deleted.
+                    IDatabaseCommand dbDeleteAccessesParam = dbDeleteAccesses.AddParameter("@id_system", DatabaseParameterFieldType.Integer, accesses.IDSystem);
+                    IDatabaseCommand dbDeleteAccessesParam1 = dbDeleteAccesses.AddParameter("@id_cylinder", DatabaseParameterFieldType.Integer, accesses.ID.IDKey);
+                    IDatabaseCommand dbDeleteAccessesParam2 = dbDeleteAccesses.AddParameter("@id_type", DatabaseParameterFieldType.Byte, accesses.ID.KeyType);
+                    // As in DeleteAccessesBySystem, the result is ignored, so a call that matches
+                    // nothing still returns normally.
+                    int rowResult = dbDeleteAccesses.Execute();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    throw new DatabaseManagerBaseException("Error deleting access sequence", ex);
+                }
             }
         }
 
